A 3D scene sound's balance weight can only be changed by playing the sound again with its bundle and asset names, which also resets its distances to whatever is passed or defaulted. Callers need to rebalance an already tracked source on its own, have that balance survive later group volume changes, and be told when the source is not tracked. Existing play calls must behave as before.

The volume of a tracked source is a product: the group volume times the volWeight kept in its entry. The group's volume pass recomputes that product from the stored weight, so the weight is the only lasting place for a per-source balance. The one way to change it on a known source is PlaySceneSound, which wants a bundle name and an asset name and also rewrites minDistance, maxDistance and mute. A caller that only wants an engine hum quieter has to remember what is playing and its range, or the range falls back to 1 and 200. Playing again probably also restarts or reloads the clip, depending on what the entry does there.

Writing to the AudioSource directly is no way out. Take a group volume of 0.8 and a weight of 0.5, so the source plays at 0.4. A caller sets its volume to 0.2 by hand. When the group volume then moves to 0.5, the present code computes 0.5 times 0.5 and the source jumps to 0.25, because the entry never learned of the change. With a weight setter the caller passes 0.25, the source goes to 0.2 at once, and the same group change gives 0.125, which keeps the intended balance.

So I add a public SetSceneSoundWeight that takes the source and the new weight. I considered letting it take the distances too, but the volume pass writes only the volume, so a caller can set those on the AudioSource itself. The weight is what needs an entry point. Storing the weight and updating the volume belong together, so I put the pair in a small private ApplyWeight and let the existing-entry branch of PlaySceneSound use it as well. That branch assigns the same values in the same order as today, and its signature stays put.

The lookup needs care with destroyed sources. Unity treats a destroyed object as equal to null, so a null or destroyed argument would match any stale entry, and writing that entry's volume would then fail. I turn such an argument away before searching. An untracked source also returns false and is left untouched, since adding an entry without a clip to play would be a surprise. Mute is not involved: a muted source stays muted while its weight changes.

A test should play a source at weight 0.5 with a custom range, change the weight, and check the volume, the unchanged range and mute flag, and the volume after a later group change. It should also check that null and untracked sources return false. SoundManager creates this group and holds it in its group table, so outside code will probably want a matching pass-through there; that is a separate step.

@@ -83,6 +83,36 @@
     }
 
     /// <summary>
+    /// 调整场景音效的音量平衡权重，不重新播放
+    /// </summary>
+    /// <param name="audio">音效</param>
+    /// <param name="volWeight">音效自身音量平衡权重</param>
+    /// <returns>找到该音效并完成调整时返回true</returns>
+    public bool SetSceneSoundWeight(AudioSource audio, float volWeight)
+    {
+        // A destroyed source equals null and would match any stale entry, so it is turned away
+        // before the lookup.
+        if (audio == null)
+        {
+            return false;
+        }
+        Sound3DEffectInfo audioInfo = _mSoundList.Find(x => x.AudioSource == audio);
+        if (audioInfo == null)
+        {
+            return false;
+        }
+        ApplyWeight(audioInfo, volWeight);
+        return true;
+    }
+
+    private void ApplyWeight(Sound3DEffectInfo audioInfo, float volWeight)
+    {
+        // The weight is stored as well, so that the next SetVolume keeps the balance.
+        audioInfo.volWeight = volWeight;
+        audioInfo.AudioSource.volume = _mVolume * volWeight;
+    }
+
+    /// <summary>
     /// 播放场景音效
     /// </summary>
     /// <param name="bundleName">音效资源bundle名</param>
@@ -94,12 +124,12 @@
     public void PlaySceneSound(string bundleName, string assetName, AudioSource audio, float volWeight = 1, float minDistance = 1, float maxDistance = 200)
     {
         // Entries are keyed by AudioSource, so calling again for the same source retunes it and
-        // may switch its track, rather than adding a second entry.
+        // may switch its track, rather than adding a second entry. SetSceneSoundWeight changes
+        // the weight alone.
         int find = _mSoundList.FindIndex(x => x.AudioSource == audio);
         if (find >= 0)
         {
-            _mSoundList[find].volWeight = volWeight;
-            _mSoundList[find].AudioSource.volume = _mVolume * volWeight;
+            ApplyWeight(_mSoundList[find], volWeight);
             _mSoundList[find].AudioSource.minDistance = minDistance;
             _mSoundList[find].AudioSource.maxDistance = maxDistance;            
             _mSoundList[find].AudioSource.mute = _mIsMute;
